A serial transaction can succeed even when the device sends less than it should. If the length header arrives short, the length is decoded from partly stale bytes. If the payload arrives short, the call still returns true and callers read old buffer contents as fresh data. Both cases should fail with a clear driver error that states how many bytes arrived and how many were expected.

In `serialTransaction` a read counts as failed only when `m_serialReader.read` returns a nonzero code. A reader that times out or stops early can still return 0 with `bytesRead` smaller than requested. For the header that means fewer than 4 fresh bytes in `readBuffer[0..3]`. The code logs "Приняли длину посылки" with that short count, then passes the whole prefix to `NumericUtils.arrayToInt`, which probably combines all four bytes. Any bytes the read did not fill still hold whatever the previous transfer left there. The result can fall inside the accepted 0 to `readBuffer.Length - 4` range, and the payload read then runs against a length the device never sent.

The payload read has the same gap. It asks for `(int)dataLength` bytes at offset 4. If it returns code 0 with fewer bytes, the method logs "Приняли посылку в N байт" and returns true. Callers such as the request paths in the USB handler then parse `m_dataBufRx` as a complete reply, and its tail is left over from an earlier exchange.

I want each short read to be an error at the point where it happens, handled the same way the method already handles driver errors and a bad header length. That means logging through both `DebugLogger` and `Logger.log.Debug` with the localized "usb_read_error" prefix, then throwing `SerialDriverException`. Retrying the read inside the method would also be possible, but it would change the timing contract of the fixed 4000 and 6000 timeouts, so I will not do that. I am also leaving `serialRead` alone. It is a plain single read that the GSM handler calls with a fixed 514-byte request, and whether partial answers are acceptable there is that caller's business. The method's contract of returning true or throwing stays the same, so callers need no change.

There are two checks. The first comes right after the header count is logged and before the length is decoded, and it requires `bytesRead` to equal 4. The second comes after the payload log line and requires `bytesRead` to equal `dataLength`. I use `!=` rather than `<` so that a reader reporting more than requested is also treated as broken. A header of 0 still works: a zero-byte read reports 0, which matches. `m_iErrorCode` stays 0 in these cases because no driver code exists to store, and the message text carries the detail.

Two examples. The header read returns code 0 with `bytesRead` = 2. Today the method decodes a length from two new bytes and two stale ones and carries on. With the checks it throws "…заголовок неполный: 2 из 4 байт". The header says 100 and the payload read returns code 0 with 60 bytes. Today that is success with `bytesRead` = 60. With the checks it throws with "прочитано 60 из 100 байт". A test with a fake `ISeralReader` should cover both short cases, plus an exact-length reply and a zero-length reply that must still return true.

@@ -102,6 +102,14 @@
             DebugLogger.log("Приняли длину посылки: " + bytesRead + " байт");
             Logger.log.Debug("Приняли длину посылки: " + bytesRead + " байт");
 
+            // A short header leaves stale bytes in readBuffer[0..3], so the length cannot be trusted.
+            if (bytesRead != 4)
+            {
+                DebugLogger.log(m_resourceManager.GetString("usb_read_error") + " заголовок неполный: прочитано " + bytesRead + " из 4 байт");
+                Logger.log.Debug(m_resourceManager.GetString("usb_read_error") + " заголовок неполный: прочитано " + bytesRead + " из 4 байт");
+                throw new SerialDriverException(m_resourceManager.GetString("usb_read_error") + " заголовок неполный: " + bytesRead + " из 4 байт");
+            }
+
             DebugLogger.log("Длина приемной посылки: " + NumericUtils.arrayToInt(readBuffer));
             Logger.log.Debug("Длина приемной посылки: " + NumericUtils.arrayToInt(readBuffer));
 
@@ -126,6 +134,14 @@
             }
 
             DebugLogger.log("Приняли посылку в " + bytesRead + " байт");
+
+            // A payload that differs from the announced length would leave old data in the buffer.
+            if (bytesRead != dataLength)
+            {
+                DebugLogger.log(m_resourceManager.GetString("usb_read_error") + " посылка неполная: прочитано " + bytesRead + " из " + dataLength + " байт");
+                Logger.log.Debug(m_resourceManager.GetString("usb_read_error") + " посылка неполная: прочитано " + bytesRead + " из " + dataLength + " байт");
+                throw new SerialDriverException(m_resourceManager.GetString("usb_read_error") + " посылка неполная: прочитано " + bytesRead + " из " + dataLength + " байт");
+            }
 
             return true; // всё ОК
         }
